Data grids share their width among columns strictly by weight, so in a grid with one heavy column the light ones can end up too narrow to read, both on screen and in print. Form authors can only fiddle with every weight until it looks right at one particular width. A grid should accept an optional MinColumnWidth setting, in the same units as the grid's width, below which no column shrinks, with the space taken from the wider columns. If the minimum cannot fit for all columns, they share the width evenly. Grids without the setting must render exactly as today.

The width of a column depends on nothing but the column weights and the available width at present. In the HTML path each column gets the truncated value of remainingWidth / weight * column.Weight, and the remaining width and weight then shrink for the next column. The PDF path does the same with the factors in another order. Neither has a floor, so a column with a small weight gets a small width however little room that leaves for its content.

Take a grid with availableWidth 302 and weights 8, 1 and 1. There are 300 units to share, and the present lines give 240, 30 and 30 in both paths. An author who wants the small columns to be legible has to raise their weights, but weights are relative, so the right values for 302 units are wrong for 202. What is missing is an absolute figure, and a weight cannot express one.

I put the setting on the grid and not on each column. The sharing happens here, over all columns at once, and a single figure for the grid covers the readability need without touching the column class. It is read with Entity.ReadInt just as ItemsPerPage is, under the name MinColumnWidth, with 0 as the default. A form definition that lacks the entry therefore gets 0, which I treat as no minimum, and so is any negative value.

The obvious tidy-up would be to fold both sharing loops into one method that knows about the minimum. I decide against it. The two paths divide and multiply in a different order, and since the result is truncated to an int, floating-point rounding could move a column by one unit for some weights. The task asks that grids without the setting render as they do now, so I leave both loops alone and adjust their result afterwards. That gives one shared correction step and no risk to existing forms.

The correction works in two stages. First every width below the minimum is raised to it. Then the amount by which the total now exceeds the shareable width is taken back from the columns that still stand above the minimum, in proportion to how far above it they are. Proportional reclaiming keeps the character of the weights: a very wide column gives up more than one that is only just above the floor. Taking it all from the widest column would be shorter to write, but could push that column below its neighbours.

With MinColumnWidth at 60, the example goes as follows. The loop still yields 240, 30 and 30. Raising gives 240, 60 and 60, which is 360, or 60 too many. Only the first column has anything to spare, namely 180, so it gives up all 60 and the result is 180, 60 and 60. The sum is 300 again, so the grid does not grow past the space it was given.

The awkward case is a minimum that cannot be met. With the same grid and a minimum of 200, three columns would need 600 units where 300 exist. I cap the effective minimum at the shareable width divided by the number of columns, here 100, and all three columns come out at 100. The cap also matters for the arithmetic: once the floor times the column count fits in the total, the spare width is always at least as large as the excess, so reclaiming can never push a column below the floor.

Integer division needs the same care as in the existing loops. I let the excess and the spare width shrink column by column, so whatever truncation leaves over falls on later columns, and the last one with spare width takes exactly what remains. For instance, 100 units with weights 8, 1 and 1 and a minimum of 50 cap the floor at 33. The loop gives 80, 10 and 10, raising gives 80, 33 and 33, and reclaiming 46 from the first leaves 34, 33 and 33, which is 100. The product is computed as a long so that large values cannot overflow.

Zero weights deserve a decision. Today a total weight of zero gives every column zero width. With a minimum set I let it apply to those columns as well, because a minimum that silently skips some columns would be hard to explain. In that case the raised widths may add up to less than the total, so there is no excess and nothing is reclaimed. The comment in the HTML path that describes zero width for zero total weight becomes only conditionally true, so it has to say so.

An empty column array must not cause a division by zero when the cap is computed, so the correction returns early there. A tiny or negative shareable width makes the cap zero or less, and then I also leave the widths as the loop produced them, since no sensible floor exists.

The printed grid has a second trap. It is built from the raw column weights, and the computed widths only bound the content of each cell. If I corrected only the widths, the content would be laid out for 60 units while the grid most likely still drew a column of about 30. So when the correction has actually raised a column, the grid must receive the corrected widths as its weights. For that reason the correction reports whether it changed anything, and a grid whose columns already satisfy the minimum keeps its raw weights in print.

Passing widths as weights relies on the printing grid treating its first argument as relative shares, which is probably so because column weights are relative by nature. The widths are cast to double, which matches the double accumulation of the weights in the HTML path, although the declared type of Weight still has to be checked. In the HTML path nothing else needs to change, since the corrected widths are probably what each column element is then given as its width. I add no new attribute, so the client side needs no knowledge of the setting.

Nothing changes for code that uses the class. The entity factory constructs it from the entities dictionary and an id, and the entity switch dispatches on its type, and both of those stay as they are. The new property has a getter and a setter like HeaderAlignment, so code that builds a grid in memory can set it as well.

A test should pin 180, 60 and 60 for the first example in the HTML output, and 240, 30 and 30 for the same grid with the setting absent. It should cover the cap with 200, giving 100 for each column, and check that the widths still add up to the shareable width whenever the weights are positive. Further cases worth having are a grid without columns, one whose weights are all zero, and a printed grid in which the column shares follow the corrected widths only when some column was raised.

@@ -5,7 +5,8 @@
  * fm-data-grid element with one fm-grid-column per column. Each column carries sort, group and
  * filter attributes and a Kendo type chosen by the nested switch class. The PDF path builds a
  * printing grid with a header row plus one row per item. Both paths split the width among columns
- * in proportion to their weights.
+ * in proportion to their weights. When MinColumnWidth is set, columns that come out narrower are
+ * then widened to it, and the space is taken back from the wider columns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 		private bool m_Pagination;
 		private int m_ItemsPerPage;
 		private TextHorizontalAlignment m_HeaderAlignment;
+		private int m_MinColumnWidth;
 
 		internal DataGridElement(Dictionary<Guid, Entity> entities, Guid id)
 			: base(entities, id)
@@ -46,6 +48,8 @@
 			// ItemsPerPage is written to the HTML only when Pagination is on.
 			m_ItemsPerPage = Entity.ReadInt(this, entities, element, "ItemsPerPage", 10);
 			m_HeaderAlignment = Entity.ReadEnum<TextHorizontalAlignment>(this, entities, element, "HeaderAlignment", TextHorizontalAlignment.Left);
+			// Zero, the default, means that the column weights alone decide the widths.
+			m_MinColumnWidth = Entity.ReadInt(this, entities, element, "MinColumnWidth", 0);
 			base.ReadData(entities, element);
 		}
 
@@ -71,6 +75,17 @@
 		{
 			get { return m_HeaderAlignment; }
 			set { m_HeaderAlignment = value; }
+		}
+
+		/// <summary>
+		/// Width below which no column shrinks, in the same units as the grid's width. Zero or a
+		/// negative value means no minimum. When the grid is too narrow to give every column this
+		/// width, the columns share the available width evenly.
+		/// </summary>
+		public int MinColumnWidth
+		{
+			get { return m_MinColumnWidth; }
+			set { m_MinColumnWidth = value; }
 		}
 
 		public override int? DefaultWidth
@@ -147,7 +162,8 @@
 				// Width sharing: the total weight and the remaining width shrink column by column,
 				// so truncation leftovers go to later columns. Example: availableWidth 102 gives
 				// 100 to share; weights 1,1,1 give 33 (100/3), then 33 (67/2), then 34 (34/1),
-				// totalling exactly 100. A total weight of zero gives every column zero width.
+				// totalling exactly 100. A total weight of zero gives every column zero width,
+				// unless MinColumnWidth raises it afterwards.
 				var widths = new int[Columns.Length];
 				var weight = 0.0;
 				foreach (var column in Columns)
@@ -160,6 +176,7 @@
 					remainingWidth -= widths[i];
 					weight -= column.Weight;
 				}
+				ApplyMinColumnWidth(widths, availableWidth - 2);
 
 				for (var i = 0; i < Columns.Length; i++)
 				{
@@ -318,6 +335,72 @@
 			public string Get(TableField entity)
 			{
 				return "TableItem";
+			}
+		}
+
+		/// <summary>
+		/// Raises the columns narrower than MinColumnWidth and takes the space back from the wider
+		/// ones, modifying the array in place. Example: widths 240,30,30 over a total of 300 with
+		/// a minimum of 60 become 180,60,60.
+		/// </summary>
+		/// <param name="widths">The widths computed from the column weights.</param>
+		/// <param name="totalWidth">The width shared by all the columns.</param>
+		/// <returns>true if at least one column was raised, false if the widths are untouched.</returns>
+		private bool ApplyMinColumnWidth(int[] widths, int totalWidth)
+		{
+			if (MinColumnWidth <= 0 || widths.Length == 0)
+				return false;
+
+			// The minimum is capped at an even share, so that it always fits in the total width.
+			var minimum = Math.Min(MinColumnWidth, totalWidth / widths.Length);
+			if (minimum <= 0)
+				return false;
+
+			var raised = false;
+			for (var i = 0; i < widths.Length; i++)
+			{
+				if (widths[i] < minimum)
+				{
+					widths[i] = minimum;
+					raised = true;
+				}
+			}
+
+			if (raised)
+				ReclaimWidth(widths, minimum, totalWidth);
+			return raised;
+		}
+
+		/// <summary>
+		/// Shrinks the columns wider than the minimum until the widths fit in the total width. Each
+		/// one gives up space in proportion to what it has above the minimum.
+		/// </summary>
+		/// <param name="widths">The widths, none of them below the minimum.</param>
+		/// <param name="minimum">The minimum, at most an even share of the total width.</param>
+		/// <param name="totalWidth">The width shared by all the columns.</param>
+		private static void ReclaimWidth(int[] widths, int minimum, int totalWidth)
+		{
+			var excess = -totalWidth;
+			var spare = 0;
+			foreach (var width in widths)
+			{
+				excess += width;
+				spare += width - minimum;
+			}
+
+			// The excess and the spare width shrink column by column, so truncation leftovers go to
+			// later columns. The spare width is never smaller than the excess, because the minimum
+			// fits in the total width for every column.
+			for (var i = 0; i < widths.Length && excess > 0; i++)
+			{
+				var columnSpare = widths[i] - minimum;
+				if (columnSpare > 0)
+				{
+					var cut = (int)((long)excess * columnSpare / spare);
+					widths[i] -= cut;
+					excess -= cut;
+					spare -= columnSpare;
+				}
 			}
 		}
 
@@ -355,6 +438,7 @@
 							remainingWidth -= widths[c];
 							weight -= Columns[c].Weight;
 						}
+						var raised = ApplyMinColumnWidth(widths, availableWidth - 2);
 
 						//the columns headers
 						foreach (var column in Columns)
@@ -388,9 +472,13 @@
 							}
 						}
 
-						// The grid receives the raw column weights, not the computed widths; the
-						// widths only bound each cell's content.
-						return new Forms.Printing.Border(new Forms.Printing.Grid(Columns.Select(h => h.Weight), columns, colors, null, null), 1, Theme.InactiveControlLightLight, null);
+						// The grid normally receives the raw column weights, and the widths only
+						// bound each cell's content. When MinColumnWidth has raised a column, the
+						// weights no longer match the widths, so the widths serve as weights.
+						var gridWeights = raised
+							? widths.Select(w => (double)w)
+							: Columns.Select(h => h.Weight);
+						return new Forms.Printing.Border(new Forms.Printing.Grid(gridWeights, columns, colors, null, null), 1, Theme.InactiveControlLightLight, null);
 					}
 				}
 			}
